Code that edits or plays mob animations has no way to ask a sprite sheet how many frames it holds, and no parsed form of an animation's comma-separated frame sequence. Every caller has to redo that arithmetic and string splitting itself. This makes checking frame indices against their sheet awkward and easy to get inconsistent.

`MobSpriteSheet` stores `SheetWidth`, `SheetHeight`, `FrameWidth` and `FrameHeight`, and its summary says the sheet is cut into FrameWidth x FrameHeight frames. Nothing in the class turns those numbers into a frame grid. `MobAnimationDefinition.FrameSequence` is a plain string of comma-separated frame indices. To tell whether an animation refers to frames that exist, a caller has to divide the sizes and split the string by hand. The sprite sheet admin page already sets all four size fields and each animation's `FrameSequence`, so it is the obvious consumer.

I want the entities themselves to answer these questions. On the sheet I will add computed `Columns`, `Rows` and `FrameCount`, each marked `[NotMapped]` so they stay out of the `mob_sprite_sheets` schema. The `Schema` namespace is already imported for `[Table]` and `[ForeignKey]`. On the definition I will add a `GetFrameIndices()` method that parses `FrameSequence`. A method is never mapped, and it makes clear that parsing happens on each call. I prefer this to adding a new stored column with a frame list, because that would change the table and duplicate data that must stay in sync with the string.

Edge cases matter most here. The sheet dimensions start at 0 until they are set, and a frame size could be saved as 0 from the admin form. So the division guards against a non-positive frame size and yields 0 rather than throwing. Integer division means a partial column or row at the edge does not count as a frame. For parsing, entries are trimmed, empty entries are dropped, and anything that is not a whole number is skipped rather than throwing. That way one bad entry in stored data does not break a page. Tests should cover a 0x0 sheet, a frame size of 0, a non-multiple sheet width, and a sequence that has spaces, empty entries and junk.

For example, a 256x64 sheet with the default 32x32 frames gives `Columns` 8, `Rows` 2 and `FrameCount` 16. A 100-wide sheet gives 3 columns. A fresh sheet gives `FrameCount` 0. Today `FrameSequence` "0, 1,2,,x" is only a string. With the new method it yields the indices 0, 1 and 2. No existing member changes, so current callers behave as they do now.

@@ -34,6 +34,17 @@
     public int FrameWidth { get; set; } = 32;
     public int FrameHeight { get; set; } = 32;
 
+    /// <summary>
+    /// Whole frames across and down the sheet. These are 0 while the sheet size is unset or when a
+    /// frame dimension is not positive; a partial column or row at the edge is not counted.
+    /// </summary>
+    [NotMapped]
+    public int Columns => FrameWidth > 0 ? SheetWidth / FrameWidth : 0;
+    [NotMapped]
+    public int Rows => FrameHeight > 0 ? SheetHeight / FrameHeight : 0;
+    [NotMapped]
+    public int FrameCount => Columns * Rows;
+
     public bool IsEnabled { get; set; } = true;
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
     public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
@@ -67,6 +78,21 @@
     /// <summary>Frame indices, comma separated.</summary>
     [MaxLength(1024)]
     public string FrameSequence { get; set; } = "";
+
+    /// <summary>
+    /// Parses FrameSequence into frame indices. Blank entries and entries that are not whole
+    /// numbers are skipped.
+    /// </summary>
+    public List<int> GetFrameIndices()
+    {
+        var frames = new List<int>();
+        foreach (var part in FrameSequence.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (int.TryParse(part, out var index))
+                frames.Add(index);
+        }
+        return frames;
+    }
 
     /// <summary>
     /// Playback defaults to 8 frames per second, looping, with no flipping on either axis.
